A pricing slot with no target cost ratio shows nonsense. Reset leaves slots 4 and 5 at zero, so their revenue, selling price, profit and margin come out as infinity or NaN, and the two percentage figures also break in any slot while the portion cost is still zero. A slot whose ratio is zero or below should count as unused and read zero for all its figures. Percentages taken against zero revenue should read zero too. Screens also need a bindable way to tell whether each slot is in use, kept current as ratios change. Results for real targets must not move.

The model prices one recipe at five target ratios at once, and everything starts from revenue, which is PortionCost divided by the slot's ratio. The comment on Revenue1 already admits what happens at a ratio of 0: positive infinity for a positive cost and NaN for a zero cost. That is no rare corner, because Reset leaves slots 4 and 5 at zero by design. Two of the five columns are therefore in that state from the start.

With a portion cost of 3.00, a labour-inclusive cost of 4.00 and slot 4 at 0, Revenue4 is positive infinity today. GrossProfit4 and ContributionMarginWithLabour4 are infinity minus a finite cost, so infinity again. GrossProfitPercentage4 is infinity over infinity, which is NaN. FoodCostWithLabour4 is 4.00 over infinity, which happens to be 0 and looks like a real answer. One empty column thus gives three different kinds of wrong value.

A second path leads to the same trouble. With slot 1 at 0.30 and a portion cost still at 0, Revenue1 is a proper 0, but GrossProfitPercentage1 is 0 over 0, so NaN, and FoodCostWithLabour1 with a labour cost of 4.00 is positive infinity. The target is fine there; there is simply no revenue to take a share of. I need to treat these as two separate conditions, one about the ratio and one about the revenue.

The rule I settle on is that a slot is in use only when its ratio is above zero. Zero is the obvious unused value, since Reset already uses it that way. A negative ratio is no target either: entering -5 stores -0.05, and a cost of 3.00 then gives a revenue of -60.00, which nobody can charge. Writing the test as greater than zero also turns away NaN, because every ordered comparison with NaN is false.

Guarding revenue alone is not enough. If Revenue4 became 0 and the subtraction stayed as it is, GrossProfit4 would read -3.00 and ContributionMarginWithLabour4 would read -4.00, so an empty column would look like a loss. That is worse than infinity, because it is believable. Both margin families therefore have to ask whether the slot is in use before they subtract anything.

SellingPrice needs no check of its own. It multiplies revenue by Configuration.GST plus one, so a revenue of zero carries through to a price of zero. I leave that formula alone and only say so in the comment beside it, so that the next reader does not take the missing check for an oversight.

For a slot in use I want the arithmetic to be exactly what it is now. At a ratio of 0.30, a portion cost of 3.00 and a labour-inclusive cost of 4.00, revenue is 10.00, gross profit 7.00, its share 0.70, food cost with labour 0.40 and contribution margin 6.00, both before and after. The new helpers perform the same divisions and subtractions on the same operands once the checks pass, so no rounding difference creeps in.

The rule should live in one place rather than in twenty-five getters. I could put a conditional in each property, but the five-fold repetition already makes it easy to get one slot wrong, and a longer expression raises that risk. Instead the getters pass their slot's ratio to RevenueFor, MarginFor and ShareOfRevenue, and all of those rest on HasTarget. MarginFor takes the cost as an argument, so gross profit and contribution margin share it.

Returning zero does lose something: a zero figure may mean an unused slot or a recipe that costs nothing so far. Nullable doubles would carry the difference, but they would change the type of every public figure and could break whatever binds to them. I keep the doubles and add a boolean for each slot, HasDesiredCost1 to HasDesiredCost5, which a view can use to hide or grey out a column.

That flag depends on the ratio alone, so its base name does not belong in _properties, which also drives the PortionCost notices. If I put it there, every cost change would announce five flags that cannot have moved. I give it a small array of its own, _ratioProperties, in keeping with how the class already groups names by what they depend on.

The ratio setters then have to announce the flag along with the six figures. Each of them carries its own loop over _properties with a hard-coded digit, and teaching five loops about a second array is needless repetition. NotifySlotChanged takes the slot number and walks both arrays, figures first and the flag last. The order of the existing notices holds, including the percentage name that SetProperty raises before them.

The costing view model creates this object, calls Reset, feeds it both costs and forwards values to the percentage properties of slots 4 and 5. None of that changes: the setters accept what they accept today, and a percentage of 0 or -5 is still stored and read back as given. Only the figures worked out from it differ. Whether any view relies on the text of an infinite value still has to be checked, though I think that is unlikely.

There is one limit I accept. If the portion cost itself arrives as infinity or NaN, perhaps from a recipe with no portions, revenue in a used slot is still infinite or NaN. That is bad input from another calculation, and hiding it here would mask the fault. A used slot with a portion cost of 0 and a labour-inclusive cost of 4.00 also keeps its contribution margin of -4.00, because that shortfall is genuine.

Tests should pin the 0.30 example for all the figures, with a small tolerance, and then check that all six read exactly 0 at ratios of 0 and -0.05 with both costs set. A zero portion cost at 0.30 should give 0 for both shares and -4.00 for the contribution margin. On the notice side, setting DesiredCost4 should raise HasDesiredCost4 and the six slot 4 figures and nothing for another slot, while setting PortionCost should raise thirty notices and no flag. The names are built from strings, so a test that each one matches a real property is worth having as well.

@@ -3,8 +3,9 @@
  * portion cost that includes labour. Every derived figure is a getter-only value worked out on
  * read from the stored ratios and costs, so setters only have to raise change notices for the
  * names that depend on them. Those names are built by appending a slot digit 1 to 5 to the base
- * names in the arrays, so the arrays must match the getter names exactly. Reset seeds the five
- * ratios.
+ * names in the arrays, so the arrays must match the getter names exactly. A slot whose ratio is
+ * not above zero is unused: all its figures read as zero and its HasDesiredCost flag is false.
+ * Reset seeds the five ratios.
  */
 using System.Linq;
 
@@ -34,6 +35,14 @@
         {
             "FoodCostWithLabour",
             "ContributionMarginWithLabour"
+        };
+
+        /// <summary>
+        /// Base names of the values that depend on a slot's ratio and on neither cost.
+        /// </summary>
+        protected readonly string[] _ratioProperties =
+        {
+            "HasDesiredCost"
         };
 
         /// <summary>
@@ -59,8 +68,9 @@
             {
                 _portionCost = value;
 
-                // A new portion cost changes every figure in every slot, so six base names times
-                // five slots gives thirty notices.
+                // A new portion cost can change every figure in every slot, so six base names times
+                // five slots gives thirty notices. The in-use flags read only the ratios, so they
+                // are left out.
                 foreach (var property in _properties)
                 {
                     for (var i = 1; i <= 5; i++)
@@ -99,14 +109,12 @@
             set
             {
                 // SetProperty raises the notice under the percentage name, which is the bound form
-                // of this ratio. After that, only slot 1's figures are refreshed, because the
-                // other slots read their own ratios; slots 2 to 5 below repeat this pattern.
+                // of this ratio. After that, only slot 1's figures and in-use flag are refreshed,
+                // because the other slots read their own ratios; slots 2 to 5 below repeat this
+                // pattern.
                 this.SetProperty(ref _desiredCost1, value, "DesiredCostPercentage1");
 
-                foreach (var property in _properties)
-                {
-                    NotifyPropertyChanged(property + "1");
-                }
+                NotifySlotChanged(1);
             }
         }
 
@@ -117,10 +125,7 @@
             {
                 this.SetProperty(ref _desiredCost2, value, "DesiredCostPercentage2");
 
-                foreach (var property in _properties)
-                {
-                    NotifyPropertyChanged(property + "2");
-                }
+                NotifySlotChanged(2);
             }
         }
 
@@ -131,10 +136,7 @@
             {
                 this.SetProperty(ref _desiredCost3, value, "DesiredCostPercentage3");
 
-                foreach (var property in _properties)
-                {
-                    NotifyPropertyChanged(property + "3");
-                }
+                NotifySlotChanged(3);
             }
         }
 
@@ -145,10 +147,7 @@
             {
                 this.SetProperty(ref _desiredCost4, value, "DesiredCostPercentage4");
 
-                foreach (var property in _properties)
-                {
-                    NotifyPropertyChanged(property + "4");
-                }
+                NotifySlotChanged(4);
             }
         }
 
@@ -159,10 +158,7 @@
             {
                 this.SetProperty(ref _desiredCost5, value, "DesiredCostPercentage5");
 
-                foreach (var property in _properties)
-                {
-                    NotifyPropertyChanged(property + "5");
-                }
+                NotifySlotChanged(5);
             }
         }
 
@@ -201,34 +197,64 @@
             set { DesiredCost5 = value / 100; }
         }
 
+        // Slots in use
+
+        public bool HasDesiredCost1
+        {
+            // True once the slot has a ratio above zero. The figures of an unused slot read as
+            // zero, so a view needs this flag to tell an empty slot from a recipe that costs
+            // nothing yet.
+            get { return HasTarget(DesiredCost1); }
+        }
+
+        public bool HasDesiredCost2
+        {
+            get { return HasTarget(DesiredCost2); }
+        }
+
+        public bool HasDesiredCost3
+        {
+            get { return HasTarget(DesiredCost3); }
+        }
+
+        public bool HasDesiredCost4
+        {
+            get { return HasTarget(DesiredCost4); }
+        }
+
+        public bool HasDesiredCost5
+        {
+            get { return HasTarget(DesiredCost5); }
+        }
+
         // Revenue
 
         public double Revenue1
         {
             // Revenue at which the portion cost is the chosen share of it: a cost of 3.00 at a
-            // ratio of 0.30 gives 10.00. A ratio of 0, as Reset leaves slots 4 and 5, divides by
-            // zero, which gives positive infinity for a positive cost and NaN for a zero cost.
-            get { return PortionCost / DesiredCost1; }
+            // ratio of 0.30 gives 10.00. An unused slot, as Reset leaves slots 4 and 5, gives
+            // zero.
+            get { return RevenueFor(DesiredCost1); }
         }
 
         public double Revenue2
         {
-            get { return PortionCost / DesiredCost2; }
+            get { return RevenueFor(DesiredCost2); }
         }
 
         public double Revenue3
         {
-            get { return PortionCost / DesiredCost3; }
+            get { return RevenueFor(DesiredCost3); }
         }
 
         public double Revenue4
         {
-            get { return PortionCost / DesiredCost4; }
+            get { return RevenueFor(DesiredCost4); }
         }
 
         public double Revenue5
         {
-            get { return PortionCost / DesiredCost5; }
+            get { return RevenueFor(DesiredCost5); }
         }
 
         //  Selling Price
@@ -236,7 +262,8 @@
         public double SellingPrice1
         {
             // Configuration.GST is treated as a fraction added on top of revenue: revenue 10.00
-            // with GST 0.10 gives 11.00.
+            // with GST 0.10 gives 11.00. An unused slot has zero revenue, so its price is zero
+            // without a check here.
             get { return Revenue1 * (Configuration.GST + 1); }
         }
 
@@ -264,28 +291,28 @@
 
         public double GrossProfit1
         {
-            // Revenue minus portion cost: 10.00 - 3.00 = 7.00.
-            get { return Revenue1 - PortionCost; }
+            // Revenue minus portion cost: 10.00 - 3.00 = 7.00. Zero for an unused slot.
+            get { return MarginFor(DesiredCost1, PortionCost); }
         }
 
         public double GrossProfit2
         {
-            get { return Revenue2 - PortionCost; }
+            get { return MarginFor(DesiredCost2, PortionCost); }
         }
 
         public double GrossProfit3
         {
-            get { return Revenue3 - PortionCost; }
+            get { return MarginFor(DesiredCost3, PortionCost); }
         }
 
         public double GrossProfit4
         {
-            get { return Revenue4 - PortionCost; }
+            get { return MarginFor(DesiredCost4, PortionCost); }
         }
 
         public double GrossProfit5
         {
-            get { return Revenue5 - PortionCost; }
+            get { return MarginFor(DesiredCost5, PortionCost); }
         }
 
         // Gross Profit Percents
@@ -293,28 +320,28 @@
         public double GrossProfitPercentage1
         {
             // Returned as a fraction, not times 100: 7.00 / 10.00 = 0.70. When revenue is finite
-            // and nonzero this equals 1 minus the slot's ratio.
-            get { return GrossProfit1 / Revenue1; }
+            // and nonzero this equals 1 minus the slot's ratio; when revenue is zero it is zero.
+            get { return ShareOfRevenue(GrossProfit1, DesiredCost1); }
         }
 
         public double GrossProfitPercentage2
         {
-            get { return GrossProfit2 / Revenue2; }
+            get { return ShareOfRevenue(GrossProfit2, DesiredCost2); }
         }
 
         public double GrossProfitPercentage3
         {
-            get { return GrossProfit3 / Revenue3; }
+            get { return ShareOfRevenue(GrossProfit3, DesiredCost3); }
         }
 
         public double GrossProfitPercentage4
         {
-            get { return GrossProfit4 / Revenue4; }
+            get { return ShareOfRevenue(GrossProfit4, DesiredCost4); }
         }
 
         public double GrossProfitPercentage5
         {
-            get { return GrossProfit5 / Revenue5; }
+            get { return ShareOfRevenue(GrossProfit5, DesiredCost5); }
         }
 
         // Food Cost With Labour
@@ -322,56 +349,57 @@
         public double FoodCostWithLabour1
         {
             // Labour-inclusive cost as a share of the revenue set by this slot's ratio: a labour
-            // cost of 4.00 over revenue of 10.00 gives 0.40.
-            get { return PortionCostWithLabour / Revenue1; }
+            // cost of 4.00 over revenue of 10.00 gives 0.40. Zero when there is no revenue.
+            get { return ShareOfRevenue(PortionCostWithLabour, DesiredCost1); }
         }
 
         public double FoodCostWithLabour2
         {
-            get { return PortionCostWithLabour / Revenue2; }
+            get { return ShareOfRevenue(PortionCostWithLabour, DesiredCost2); }
         }
 
         public double FoodCostWithLabour3
         {
-            get { return PortionCostWithLabour / Revenue3; }
+            get { return ShareOfRevenue(PortionCostWithLabour, DesiredCost3); }
         }
 
         public double FoodCostWithLabour4
         {
-            get { return PortionCostWithLabour / Revenue4; }
+            get { return ShareOfRevenue(PortionCostWithLabour, DesiredCost4); }
         }
 
         public double FoodCostWithLabour5
         {
-            get { return PortionCostWithLabour / Revenue5; }
+            get { return ShareOfRevenue(PortionCostWithLabour, DesiredCost5); }
         }
 
         // Contribution Margin With Labour
 
         public double ContributionMarginWithLabour1
         {
-            // Revenue left after the labour-inclusive cost: 10.00 - 4.00 = 6.00.
-            get { return Revenue1 - PortionCostWithLabour; }
+            // Revenue left after the labour-inclusive cost: 10.00 - 4.00 = 6.00. Zero for an
+            // unused slot.
+            get { return MarginFor(DesiredCost1, PortionCostWithLabour); }
         }
 
         public double ContributionMarginWithLabour2
         {
-            get { return Revenue2 - PortionCostWithLabour; }
+            get { return MarginFor(DesiredCost2, PortionCostWithLabour); }
         }
 
         public double ContributionMarginWithLabour3
         {
-            get { return Revenue3 - PortionCostWithLabour; }
+            get { return MarginFor(DesiredCost3, PortionCostWithLabour); }
         }
 
         public double ContributionMarginWithLabour4
         {
-            get { return Revenue4 - PortionCostWithLabour; }
+            get { return MarginFor(DesiredCost4, PortionCostWithLabour); }
         }
 
         public double ContributionMarginWithLabour5
         {
-            get { return Revenue5 - PortionCostWithLabour; }
+            get { return MarginFor(DesiredCost5, PortionCostWithLabour); }
         }
 
         // Methods
@@ -383,10 +411,75 @@
             _properties = _priceProperties.Concat(_labourProperties).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a ratio is a usable target. Only a ratio above zero can set a price; zero,
+        /// a negative number and NaN all mean that the slot is unused.
+        /// </summary>
+        protected static bool HasTarget(double ratio)
+        {
+            return ratio > 0;
+        }
+
+        /// <summary>
+        /// Revenue at which the portion cost is the given share of it, or zero for an unused slot.
+        /// </summary>
+        protected double RevenueFor(double ratio)
+        {
+            if (!HasTarget(ratio))
+            {
+                return 0;
+            }
+
+            return PortionCost / ratio;
+        }
+
+        /// <summary>
+        /// Revenue at the given ratio less a cost, or zero for an unused slot.
+        /// </summary>
+        protected double MarginFor(double ratio, double cost)
+        {
+            // Without this check an unused slot would report the whole cost as a loss.
+            if (!HasTarget(ratio))
+            {
+                return 0;
+            }
+
+            return RevenueFor(ratio) - cost;
+        }
+
+        /// <summary>
+        /// An amount as a fraction of the revenue at the given ratio, or zero without revenue.
+        /// </summary>
+        protected double ShareOfRevenue(double amount, double ratio)
+        {
+            var revenue = RevenueFor(ratio);
+
+            // Revenue is zero for an unused slot, and also for a used one while the portion cost
+            // is zero.
+            if (revenue == 0)
+            {
+                return 0;
+            }
+
+            return amount / revenue;
+        }
+
+        /// <summary>
+        /// Raises the notices for everything that reads one slot's ratio: its six figures, then
+        /// its in-use flag.
+        /// </summary>
+        protected void NotifySlotChanged(int slot)
+        {
+            foreach (var property in _properties.Concat(_ratioProperties))
+            {
+                NotifyPropertyChanged(property + slot);
+            }
+        }
+
         public void Reset()
         {
-            // Seeds slots 1 to 3 at 30, 27 and 25 percent and leaves slots 4 and 5 at zero. Each
-            // assignment raises its own slot's notices.
+            // Seeds slots 1 to 3 at 30, 27 and 25 percent and leaves slots 4 and 5 at zero, which
+            // marks them as unused. Each assignment raises its own slot's notices.
             DesiredCost1 = 0.30;
             DesiredCost2 = 0.27;
             DesiredCost3 = 0.25;
